A drawing's points can either be tied for good to one named bar price or keep whatever price sits under the mouse. A user who wants a trend line to start exactly on a high and end on another bar's close can only aim by eye, and the stored price ends up slightly off. Let a drawing optionally catch the nearest price of the bar when a point is placed close enough to it, with the reach set in pixels and adjusted for screen DPI. It should be off by default, and existing drawings should behave as they do now.

FromPointF is where a mouse position becomes a control point. It clamps the bar to the range of the chart, takes that bar's date, and stores whatever Area.YToValue gives for the pixel row. The row is cast to an int first, so the stored price can only be one of the values the pixel rows stand for. A bar's high or close is rarely one of those exactly, so a point that looks as if it sits on the high is stored a little above or below it. Zooming in makes the gap show.

The only help available today is SnapComponent, and it answers a different need. SnappedValue applies it when a point is read back, and it replaces the price of any point with the same named price of its bar. A line from a high to a close cannot be expressed that way, and a point that should sit freely between prices cannot coexist with a snapped one. What is missing is a choice made per point, at the moment of placing, from how near the mouse is.

So I put the decision in FromPointF and let the result be an ordinary price in the ObjectPoint. The alternative, another mode inside SnappedValue that looks for the nearest price on every read, would make the answer depend on the current zoom: two prices ten pixels apart now are two pixels apart after zooming out, and a point could jump between them. Fixing the price once avoids that, and a drawing keeps its caught price even if the option itself is never stored with it. Whether the saving code should also remember the option is something I still have to check there; the points do not depend on it.

The option is a public int, MagnetDistance, beside SnapComponent. Zero is the default and means off, and the check is for greater than zero, so a negative number is also off. The value is in pixels at 96 DPI and is multiplied by DpiScale, because a reach that feels right on an ordinary screen is too small to hit on a dense one. The comment on DpiScale lists what the scale is for, so it has to mention this use too. As the property is not marked Browsable(false), it probably shows up in the same property editor as its neighbours, which is where a user would want it.

For the candidate prices I prefer the members of the SnapComponent enum, without None, over a hand-written list of column names. SnappedValue already turns a member into a column name with ToString and ToUpperInvariant, so every member is a name that lookup is meant to handle, and a price added to the enum later joins in without further work. The list is built once in a static field, as placing a point with the mouse probably calls FromPointF on every move.

Both paths now need the same column lookup, so I move it into a private TryGetBarPrice. It keeps the present conditions: no data provider, no column, or a bar outside the column means there is no price. SnappedValue then returns the price if there is one and the given value otherwise, as it does today. I use a bool result rather than NaN for a missing price on purpose, since a column that really holds NaN at a bar is returned as it is by SnappedValue now, and that should not change. PriceLineObject calls SnappedValue for its entry price, so its result matters outside this class.

MagnetValue compares in pixels, not in price, because the reach is about what the user sees and pixel distance stays right whatever the axis scale. It takes the closest price within the reach, bound included, and on equal distances the first in enum order. A NaN price is skipped, as it has no place on the screen. When SnapComponent names a price, the magnet stays out of it, since the point is drawn at the named price anyway.

Take a bar whose high is 101.50 and is drawn at row 200, with the mouse at row 204, where YToValue gives, say, 101.38. Today the point stores 101.38. With MagnetDistance at 6 and DpiScale at 1, the distance is 4, within the reach of 6, and if no other price of the bar is closer the point stores 101.50.

Move the mouse to row 207 and the distance is 7, so with the other prices farther off the point keeps its own price, as now. With DpiScale at 1.5 the reach becomes 9 and the same row catches the high again. With MagnetDistance left at 0, FromPointF goes straight to the YToValue result in every case, which is what the ObjectManager gets today when it places the points of a new drawing.

Tests should pin that default first: the same pixel gives the same price as before when the option is 0. Then a point within reach takes the exact column value, one exactly at the reach takes it, and one just beyond it does not. Between two prices in reach, the nearer wins. A set SnapComponent leaves the stored price at the mouse, and a chart with no data provider or a missing column falls back to the mouse price rather than failing.

@@ -14,6 +14,10 @@
     /// </summary>
     public class BaseObject
     {
+        /// <summary>The bar prices a placed point can be drawn to.</summary>
+        private static readonly SnapComponent[] magnetComponents = Enum.GetValues(typeof(SnapComponent))
+            .Cast<SnapComponent>().Where(c => c != SnapComponent.None).ToArray();
+
         private ObjectPoint[] controlPoints;
 
         public BaseObject()
@@ -45,6 +49,13 @@
         /// <summary>The bar price the points keep to; None keeps their own prices.</summary>
         public SnapComponent SnapComponent { get; set; } = SnapComponent.None;
 
+        /// <summary>
+        /// How near to a price of its bar, in pixels at 96 DPI, a point must be placed to take
+        /// exactly that price; 0 leaves it at the mouse. Without effect when SnapComponent names
+        /// a price, as the points keep to that one.
+        /// </summary>
+        public int MagnetDistance { get; set; }
+
         /// <summary>Put on the chart by the program (trade entries and exits, events), not by the user.</summary>
         public bool IsSystemGenerated { get; set; }
 
@@ -52,7 +63,7 @@
         [Browsable(false)]
         public bool InMove { get; internal set; }
 
-        /// <summary>The screen's DPI over 96, for pen widths and paddings.</summary>
+        /// <summary>The screen's DPI over 96, for pen widths, paddings and the reach of the magnet.</summary>
         [Browsable(false)]
         public float DpiScale => Manager?.DpiScale ?? 1f;
 
@@ -88,24 +99,59 @@
             return new PointF(chart.BarToX(bar), Area.ValueToY(SnappedValue(bar, point.Y)));
         }
 
-        /// <summary>The control point at a pixel of the area.</summary>
+        /// <summary>The control point at a pixel of the area, on a price of its bar if one is within MagnetDistance.</summary>
         public ObjectPoint FromPointF(PointF p)
         {
             FormulaChart chart = Area.Chart;
             int bar = Math.Max(0, Math.Min(chart.Count - 1, chart.XToBar((int)p.X)));
-            return new ObjectPoint(chart.IndexToDate(bar).ToOADate(), Area.YToValue((int)p.Y));
+            int y = (int)p.Y;
+            double value = Area.YToValue(y);
+            if (MagnetDistance > 0 && SnapComponent == SnapComponent.None)
+            {
+                value = MagnetValue(bar, y, value);
+            }
+            return new ObjectPoint(chart.IndexToDate(bar).ToOADate(), value);
         }
 
         /// <summary>The value at a bar after snapping: the bar's price named by SnapComponent, or the value itself.</summary>
         protected double SnappedValue(int bar, double value)
         {
+            if (SnapComponent == SnapComponent.None)
+            {
+                return value;
+            }
+            return TryGetBarPrice(bar, SnapComponent, out double price) ? price : value;
+        }
+
+        /// <summary>The price of the bar drawn nearest to the pixel row y, or the value itself if none is within reach.</summary>
+        private double MagnetValue(int bar, int y, double value)
+        {
+            float reach = MagnetDistance * DpiScale;
+            float nearest = float.MaxValue;
+            foreach (SnapComponent component in magnetComponents)
+            {
+                if (!TryGetBarPrice(bar, component, out double price) || double.IsNaN(price))
+                {
+                    continue;
+                }
+                float distance = Math.Abs(Area.ValueToY(price) - y);
+                if (distance <= reach && distance < nearest)
+                {
+                    nearest = distance;
+                    value = price;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>Gets the named price of a bar; false if the chart's data has none there.</summary>
+        private bool TryGetBarPrice(int bar, SnapComponent component, out double price)
+        {
             IDataProvider dp = Area?.Chart?.DataProvider;
-            if (SnapComponent == SnapComponent.None || dp == null)
-            {
-                return value;
-            }
-            double[] column = dp[SnapComponent.ToString().ToUpperInvariant()];
-            return column != null && bar >= 0 && bar < column.Length ? column[bar] : value;
+            double[] column = dp == null ? null : dp[component.ToString().ToUpperInvariant()];
+            bool found = column != null && bar >= 0 && bar < column.Length;
+            price = found ? column[bar] : 0;
+            return found;
         }
 
         /// <summary>The rectangle the object may paint in.</summary>
